Tests can only put a player on the service once per account. The fixture creates a fresh account with a random name and logs it on, but the password stays a private detail of that helper. So a test that needs the same player on a second session, such as a second device or a logon after a saved one, has to rebuild the password rule by hand. The fixture should let a test log an account that is already logged on in one session onto a fresh session of the same game. The password rule and the default game key should each be written in one place only.

Today `LogonAsync` opens a session through `OpenAsync`, picks a name of the form "user" plus eight hex digits from a new Guid, creates the account with the password "pw-" + name, and logs it on. The only thing the caller gets back is the session. The name can be read back from `session.CurrentPlayer.AccountName`, and `Other` already does that. The password, though, exists only as an expression repeated twice inside `LogonAsync`. For the name "user1a2b3c4d", the account gets the password "pw-user1a2b3c4d", and nothing outside the method says so.

This matters because the fixture's job is to stand up realistic service scenarios. One of the most common is the same player on two sessions. Session tests in the program already open a first session with `LogonAsync("Bob")` and compare request counts against `m_Fixture.Server.Requests`. A natural next case is a second logon of Bob and what the service sends or skips then. Without help, such a test copies "pw-" + name into its own body. That silently couples it to a private convention and breaks the day the convention changes.

I want three things. First, a single place that says what password an account created by the fixture has, callable from tests. Second, a helper that takes a logged-on session, opens a fresh session and logs the same account on. Third, since the new helper needs the same default game key as the other two, the literal "test-secret-key" should become a constant that all three defaults refer to. Today it appears twice as a default value, and a third copy would invite drift.

Another option the code suggests is to return the name and password from `LogonAsync`, for example as a tuple. That would break every caller that writes `OpenXGame session = await ServiceFixture.LogonAsync(...)`, and there are many in the game, leaderboard, player and session tests. Letting `LogonAsync` take an explicit account name is also possible. But then a test has to avoid collisions with names already created on the shared server stand-in, which the random name exists to prevent. Deriving the second logon from the first session keeps both signatures intact and keeps the random names.

The new helper reads the account name from the given session's `CurrentPlayer.AccountName` and asserts that it is not empty. An anonymous session, the kind `OpenAsync` alone produces, has no account to log on again. I would rather fail there with a clear assertion than send a logon with a name the service rejects for unrelated reasons. It then calls `OpenAsync` with the secret key and logs on with `PasswordOf(name)` and the requested `saved` flag, asserting `ReturnValue` as `LogonAsync` does.

Two edge cases need care. First, `OpenAsync` clears `ApplicationData.Current.LocalSettings` before creating the session. So if the first session logged on with `saved` true, that saved state is gone by the time the second session opens. That is actually what I want: the second logon has to go through real credentials and not silently reuse what the first session stored. But the doc comment should describe the result as a fresh session, and I will not claim otherwise. Second, the secret key cannot be read back from an `OpenXGame` through anything I can rely on here. The caller passes it, defaulting to the shared constant. A test that logged on with "online-key" must pass "online-key" again, or it lands in a different game where the account may not exist.

For example, take a session from `LogonAsync("Bob")` whose account name is "user0f9e8d7c". Today a test wanting that account elsewhere would write `LogonAsync("user0f9e8d7c", "pw-user0f9e8d7c", false)` by hand on a session from `OpenAsync()`. With the change, `LogonAgainAsync(first)` opens a new session with "test-secret-key" and logs on "user0f9e8d7c" with `PasswordOf("user0f9e8d7c")`, which is still "pw-user0f9e8d7c". Because `LogonAsync` now uses the same `PasswordOf`, the two cannot drift apart.

Nothing callers see changes in behaviour. `OpenAsync` and `LogonAsync` keep their parameter lists, and their default key keeps the same value through a const, which C# accepts as an optional parameter default. `Reply`, `Other`, the constructor and `Dispose` stay as they are. The constant and `PasswordOf` are internal, like the other helpers, so test classes in the collection can use them. I also update the `LogonAsync` summary so it says the password follows from the name and points to `PasswordOf`.

A test built on this should check that the second session's `CurrentPlayer.ID` equals the first one's, so both really belong to one account. It should also check that the logon through `LogonAgainAsync` with `saved` false leaves no saved logon behind. Depending on how the session tests count requests, it could also check that the second logon costs exactly the logon requests and no account creation.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
+        /// <summary>
+        /// The secret key of the game that sessions open unless a test names another.
+        /// </summary>
+        internal const string DefaultSecretKey = "test-secret-key";
+
         public ServiceFixture()
         {
             Server = XLiveServer.Start(0);
@@ -33,7 +38,7 @@
         /// Clears the settings and opens a session as an anonymous player; each secret key is a
         /// game of its own.
         /// </summary>
-        internal static async Task<OpenXGame> OpenAsync(string secretKey = "test-secret-key")
+        internal static async Task<OpenXGame> OpenAsync(string secretKey = DefaultSecretKey)
         {
             ApplicationData.Current.LocalSettings.Values.Clear();
             OpenXGame session = XLiveGameManager2.CreateSession(secretKey);
@@ -42,15 +47,38 @@
         }
 
         /// <summary>
-        /// Opens a session, creates a new account and logs it on.
+        /// Opens a session, creates a new account and logs it on. The account's password follows
+        /// from its name, see <see cref="PasswordOf"/>, so the account can be logged on again.
         /// </summary>
-        internal static async Task<OpenXGame> LogonAsync(string title, bool saved = false, string secretKey = "test-secret-key")
+        internal static async Task<OpenXGame> LogonAsync(string title, bool saved = false, string secretKey = DefaultSecretKey)
         {
             OpenXGame session = await OpenAsync(secretKey);
             string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True((await session.CurrentPlayer.CreateAccountAsync(name, "pw-" + name, title)).ReturnValue);
-            Assert.True((await session.CurrentPlayer.LogonAsync(name, "pw-" + name, saved)).ReturnValue);
+            Assert.True((await session.CurrentPlayer.CreateAccountAsync(name, PasswordOf(name), title)).ReturnValue);
+            Assert.True((await session.CurrentPlayer.LogonAsync(name, PasswordOf(name), saved)).ReturnValue);
             return session;
+        }
+
+        /// <summary>
+        /// Clears the settings, opens a fresh session and logs on the account that is logged on in
+        /// <paramref name="session"/>, as a second device of the same player would. The secret key
+        /// must be the one the first session was opened with.
+        /// </summary>
+        internal static async Task<OpenXGame> LogonAgainAsync(OpenXGame session, bool saved = false, string secretKey = DefaultSecretKey)
+        {
+            string name = session.CurrentPlayer.AccountName;
+            Assert.False(string.IsNullOrEmpty(name));
+            OpenXGame again = await OpenAsync(secretKey);
+            Assert.True((await again.CurrentPlayer.LogonAsync(name, PasswordOf(name), saved)).ReturnValue);
+            return again;
+        }
+
+        /// <summary>
+        /// The password that <see cref="LogonAsync"/> gives the account of the name.
+        /// </summary>
+        internal static string PasswordOf(string name)
+        {
+            return "pw-" + name;
         }
 
         /// <summary>
